Shadow reads pick the volume to snapshot from the drive letter alone. When another volume is mounted into a folder, for example a data disk mounted at C:\Mount\Data\, a file under that folder gets a snapshot of C: instead of the volume that really holds it. That file is then not read from a consistent copy of its own disk. Shadow reads should snapshot the volume that actually holds each path, whether it is reached by a drive letter or a mounted folder. A volume reached by two mount points should still get only one snapshot.

Today `SnapshotPath` computes `root` with `Path.GetPathRoot(path)`. It keys the snapshot cache by that text, passes it to `CreateSnapshot` as the volume to add, and builds the result as the device, a backslash, then `path.Substring(root.Length)`. For "C:\Data\a.txt" that gives root "C:\" and the tail "Data\a.txt", which is correct. `GetPathRoot` only looks at the text, though. It has no idea that Windows can mount a whole volume on an empty NTFS folder. For "C:\Mount\Data\a.txt", where a second volume is mounted at "C:\Mount\Data\", it still returns "C:\". So the snapshot is of C:, and the file is looked up inside C:'s shadow device, where the mounted folder is only a mount point and not the other volume's contents frozen at snapshot time.

Windows already answers the right question through `GetVolumePathName`. Given a path, it walks up to the nearest volume mount point and returns it with a trailing backslash: "C:\" for "C:\Data\a.txt", and "C:\Mount\Data\" for the mounted case. The VSS add-to-set call accepts a mounted-folder path as well as a drive letter, so I can hand that mount point straight to `CreateSnapshot` without touching its body. The snapshot device it yields is the root of the mounted volume. The remainder after the mount point, "a.txt", is the correct relative path inside it.

The cache key needs the same care. If I keyed by the mount point text, a volume reachable both as "D:\" and as "C:\Mount\Data\" would get two snapshots. That is wasteful, and two reads from the same disk might even be taken at different moments. `GetVolumeNameForVolumeMountPoint` turns any mount point into the volume's GUID path, "\\?\Volume{…}\". So I key the dictionary by that name and fall back to the mount point text when Windows gives no name. The dictionary stays case-insensitive, which keeps the "c:\" and "C:\" sharing that the comment promises whenever the fallback is used.

I looked at resolving only the GUID name and passing it to `CreateSnapshot`, since VSS accepts that form too. I keep the mount point as the argument instead. The failure message in `CreateSnapshot` includes the volume it tried to add, and "C:\" or "C:\Mount\Data\" reads far better there than a GUID path. I also looked at walking the path up and checking reparse points by hand. That would reimplement what `GetVolumePathName` does and miss cases it handles.

The lookups go into two small static helpers placed next to the other kernel32 imports. They are `VolumeRoot(path)`, which returns the mount point, and `VolumeName(root)`, which returns the key. Both need `StringBuilder` out-buffers, so `System.Text` becomes an import. The buffer for `GetVolumePathName` is the larger of the path length plus two and 261, since for an absolute path the answer is never longer than the path plus its trailing backslash. The GUID path is about 50 characters, so 64 is enough for `VolumeName`. When either call fails, the helper falls back: `VolumeRoot` to `Path.GetPathRoot(path)`, `VolumeName` to the root itself. That keeps every path that behaved well before on the same footing.

The fallback also has to cover paths whose answer does not fit the text the caller wrote, because the tail is computed by `Substring(root.Length)` on the original string. `GetVolumePathName` resolves relative paths against the current directory. For "Data\a.txt" it might return "C:\", and cutting three characters off "Data\a.txt" would be nonsense. So `VolumeRoot` accepts the mount point only when it ends with a backslash and is a case-insensitive prefix of the path, with a backslash appended to the path if it lacks one. Otherwise it returns `GetPathRoot` as today. A relative path therefore still gets the empty root and fails in VSS exactly as before. Paths beginning with two backslashes, UNC shares and device paths alike, skip the lookup entirely and keep their textual root. Their behaviour and error text stay as they are now.

The appended backslash handles one new edge. For "C:\Mount\Data" with no trailing backslash, the mount point "C:\Mount\Data\" is one character longer than the path. Without care, `path.Substring(root.Length)` would throw. So the return line now takes the tail only when the path is longer than the root, and otherwise uses an empty tail. The result is the device followed by a backslash, the root of the mounted volume's snapshot. For "C:\" the old code already produced the device plus a backslash, and it still does.

A null path still fails with the same exception. `VolumeRoot` hands null straight to `GetPathRoot`, `VolumeName` passes null through, and `TryGetValue(null)` throws as it did. An empty string likewise reaches `GetPathRoot` unchanged.

Callers keep working. The backup path hands `Open` through a `LockedReader` delegate, and the volume image code passes `SnapshotPath` as a function. Both pass absolute paths, probably drive roots or files under them. For those the mount point is exactly what `GetPathRoot` returned before, and the returned shadow path is character for character the same. Only the dictionary key changes from "C:\" to the GUID path, and that key is private. The failure cache still works per entry: a failure on a volume is recorded once and rethrown for later paths on the same volume, now including paths that reach it through another mount point.

Some comments have to follow. The header says one shadow copy per volume root, which becomes per volume, found through the mount point that holds the path. The dictionary comment about keys being volume roots now describes GUID names with a mount point fallback. The comment in `SnapshotPath` about later calls for the same root now speaks of the same volume. The example above the return line gains the mounted-folder case. `Dispose` is untouched, because it only iterates values.

A test should pin a few things down. "C:\Data\a.txt" must still map to the device plus "\Data\a.txt". On a machine with a volume mounted at a folder, a file under that folder must map to a device different from C:'s, with only the file name as tail. The mounted folder itself, without a trailing backslash, must map to its device plus a single backslash and not throw. Opening paths through "D:\" and through the mounted folder of the same volume must leave one cache entry, so one requester is released on `Dispose`. A relative path must still fail at the add-volume stage.

@@ -1,8 +1,10 @@
 /*
- * Creates one Windows shadow copy per volume root on first use and opens files read-only from
- * inside it. VSS COM objects are driven by reading function pointers straight from their vtables.
- * SnapshotPath caches each snapshot, or the message of its failure, under the root, initialising
- * COM once before the first creation, and maps a live path onto the shadow device. Open returns a
+ * Creates one Windows shadow copy per volume on first use and opens files read-only from inside
+ * it. VSS COM objects are driven by reading function pointers straight from their vtables. The
+ * volume of a path is found through its mount point, so a folder where another volume is mounted
+ * resolves to that volume. SnapshotPath caches each snapshot, or the message of its failure, under
+ * the volume, initialising COM once before the first creation, and maps a live path onto the
+ * shadow device. Open returns a
  * stream and the file's UTC write time. Dispose releases every requester, clears the cache and
  * balances COM initialisation only if this instance began it.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 /// <summary>Reads a volume through Windows' native shadow-copy service.</summary>
@@ -133,8 +136,43 @@
     private static extern int CoInitializeEx(IntPtr reserved, uint mode);
     [DllImport("ole32.dll")]
     private static extern void CoUninitialize();
-    /// <summary>
-    /// Keys are volume roots compared without case, so "c:\" and "C:\" share one snapshot.
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumePathName(string path, StringBuilder volume, int length);
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder volume, int length);
+    /// <summary>
+    /// Returns the mount point of the volume that holds the path, with its trailing backslash, so a
+    /// file under a folder where another volume is mounted is read from that volume's snapshot. For
+    /// "C:\Data\a.txt" this is "C:\"; with a volume mounted at "C:\Mount\Data\", the path
+    /// "C:\Mount\Data\a.txt" gives that folder. Paths starting with two backslashes, and answers that
+    /// are not a prefix of the path as written, keep the textual root.
+    /// </summary>
+    private static string VolumeRoot(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\")) return Path.GetPathRoot(path);
+        StringBuilder buffer = new StringBuilder(Math.Max(path.Length + 2, 261));
+        if (GetVolumePathName(path, buffer, buffer.Capacity))
+        {
+            string mount = buffer.ToString();
+            string probe = path.EndsWith("\\") ? path : path + "\\";
+            if (mount.EndsWith("\\") && probe.StartsWith(mount, StringComparison.OrdinalIgnoreCase)) return mount;
+        }
+        return Path.GetPathRoot(path);
+    }
+    /// <summary>
+    /// Names the volume behind a mount point by its GUID path, so two mount points of one volume
+    /// share a snapshot. Falls back to the mount point itself when Windows gives no name.
+    /// </summary>
+    private static string VolumeName(string root)
+    {
+        if (string.IsNullOrEmpty(root)) return root;
+        StringBuilder buffer = new StringBuilder(64);
+        return GetVolumeNameForVolumeMountPoint(root, buffer, buffer.Capacity) ? buffer.ToString() : root;
+    }
+    /// <summary>
+    /// Keys are volume GUID paths when Windows reports them, so "D:\" and a folder where the same
+    /// volume is mounted share one snapshot. Otherwise they are the mount points, compared without
+    /// case, so "c:\" and "C:\" share one snapshot.
     /// </summary>
     private readonly Dictionary<string, Snapshot> snapshots = new Dictionary<string, Snapshot>(StringComparer.OrdinalIgnoreCase);
     private bool comReady, ownsCom;
@@ -146,14 +184,15 @@
     }
     internal string SnapshotPath(string path)
     {
-        string root = Path.GetPathRoot(path);
+        string root = VolumeRoot(path);
+        string volume = VolumeName(root);
         Snapshot snapshot;
         // The entry is added before creation is attempted, so a failure is recorded once. Later
-        // calls for the same root rethrow the stored message without retrying.
-        if (!snapshots.TryGetValue(root, out snapshot))
+        // calls for the same volume rethrow the stored message without retrying.
+        if (!snapshots.TryGetValue(volume, out snapshot))
         {
             snapshot = new Snapshot();
-            snapshots.Add(root, snapshot);
+            snapshots.Add(volume, snapshot);
             try
             {
                 if (!comReady)
@@ -172,8 +211,10 @@
         }
         if (snapshot.Error != null) throw new IOException(snapshot.Error);
         // For "C:\Data\a.txt" the root is "C:\", and the result is the device, a backslash, then
-        // "Data\a.txt".
-        return snapshot.Device + "\\" + path.Substring(root.Length);
+        // "Data\a.txt". With a volume mounted at "C:\Mount\Data\", "C:\Mount\Data\a.txt" gives that
+        // volume's device, a backslash, then "a.txt"; the folder itself gives only the backslash.
+        string rest = path.Length > root.Length ? path.Substring(root.Length) : "";
+        return snapshot.Device + "\\" + rest;
     }
     public Stream Open(string path, out DateTime modified)
     {
